The test for the background update workers depends on fixed pauses, so on a busy machine it can fail although both workers behave correctly. It also proves less than its comment claims. Nothing checks that the sum worker stays quiet when resumed after Stop, and a row run caused by Stop itself could pass unnoticed. When a count is wrong halfway through, the workers are never stopped and go on alongside later tests. The test should tolerate slow scheduling, hold both workers to the exact run counts, and always stop them.

The test starts a row worker and a sum worker, each incrementing its own counter, then sleeps 400 ms and expects both counters to be 1. It resumes both, sleeps another 400 ms and expects 2. The comment says the sum worker pauses 200 ms before its run, so at each step only about 200 ms is left for starting or waking a thread and getting it scheduled. That is usually plenty, but it is a guess about the machine and not a property of the workers.

Take a loaded build machine where the first sum run lands 450 ms after the start. With the present lines the assertion looks at 400 ms, finds sums at 0 and fails, although the worker did what it should. What I want is to wait until both counters have reached the expected value, with a generous upper bound. In the same example the wait ends at about 450 ms, and the check goes on to find 1.

Waiting alone would weaken the test, because it would stop looking the moment the count arrives and miss a worker that runs twice. So once the counters get there I still sleep for a settling period before comparing for equality. I keep that period at 400 ms, twice the sum worker's pause, so a surplus sum run has time to show up. If a counter never arrives, the wait gives up after 5000 ms and the equality check fails with the actual count. I can therefore ignore the result of the wait.

Simply raising the two sleeps to a second or more would be a smaller change, but it makes every run slower and only moves the guess. Polling costs a healthy run just the time the workers need plus the settling period. That does make the test somewhat longer than now, which I accept in exchange for a check that no longer hangs on one instant.

The part after Stop has a different weakness. It stores rows in afterStop once Stop has returned, and later compares rows with that value. Suppose Stop wakes the row worker and it runs once more before the read: afterStop becomes 3, rows is still 3, and the test passes. The comment allows a run only at start and once per Resume, so the right expectation is 2, the count already established. Against that number the same faulty worker fails, with 3 found.

The sum worker gets no check after Stop at all. Only the row worker is resumed, and the 100 ms sleep is shorter than the sum worker's pause, so a late run would be missed even if someone looked at sums. I resume both and apply the same settled check for 2. This assumes that Resume on a stopped sum worker is harmless, as the test already assumes for the row worker. That is probably so, since the comment describes both as ended by Stop in the same way, but it is worth confirming when the test is first run.

Cleanup is the remaining gap. Any failing assertion before the Stop calls leaves the method with both workers alive, probably waiting on their threads for the rest of the test process. Putting the counting phases in a try block with both Stop calls in finally covers that. I leave the Start calls ahead of the try, so Stop is never called on a worker that was not started. On the good path each worker is still stopped exactly once, before the final check.

The three checks are identical apart from the expected number, so they belong in one small helper that takes the count and two ways to read the counters. The workers increment through Interlocked on their own threads, so I read through Volatile.Read, which keeps the polling from working with a stale value. The delegates need the System namespace. The test's name and comment stay accurate, and every count checked today is still checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using ClosedPosition;
 using ClosedPosition.ViewModels;
@@ -7,6 +8,11 @@
 {
     public class ClosedPositionTests
     {
+        // Longest wait for a run that is due, and the time in which a surplus run would show up; the
+        // latter has to be longer than the 200 ms pause of the sum worker.
+        private const int RunTimeoutMs = 5000;
+        private const int SettleMs = 400;
+
         // Background update threads: the row worker runs at start and once per Resume, the sum worker
         // the same after its 200 ms pause, and Stop ends both.
         [Fact]
@@ -17,22 +23,34 @@
             SumWorker sumWorker = new SumWorker();
             worker.Start(() => Interlocked.Increment(ref rows));
             sumWorker.Start(() => Interlocked.Increment(ref sums));
-            Thread.Sleep(400);
-            Assert.Equal(1, rows);
-            Assert.Equal(1, sums);
+            Func<int> rowRuns = () => Volatile.Read(ref rows);
+            Func<int> sumRuns = () => Volatile.Read(ref sums);
+            try
+            {
+                AssertRunCounts(1, rowRuns, sumRuns);
+
+                worker.Resume();
+                sumWorker.Resume();
+                AssertRunCounts(2, rowRuns, sumRuns);
+            }
+            finally
+            {
+                worker.Stop();
+                sumWorker.Stop();
+            }
 
             worker.Resume();
             sumWorker.Resume();
-            Thread.Sleep(400);
-            Assert.Equal(2, rows);
-            Assert.Equal(2, sums);
+            AssertRunCounts(2, rowRuns, sumRuns);
+        }
 
-            worker.Stop();
-            sumWorker.Stop();
-            int afterStop = rows;
-            worker.Resume();
-            Thread.Sleep(100);
-            Assert.Equal(afterStop, rows);
+        // Waits until both workers have run often enough, then checks that neither runs once too often.
+        private static void AssertRunCounts(int expected, Func<int> rowRuns, Func<int> sumRuns)
+        {
+            SpinWait.SpinUntil(() => rowRuns() >= expected && sumRuns() >= expected, RunTimeoutMs);
+            Thread.Sleep(SettleMs);
+            Assert.Equal(expected, rowRuns());
+            Assert.Equal(expected, sumRuns());
         }
 
         // Spread rows name their legs: an option/future spread gets an option and a future leg, other
